Decimal2Long reports itself to .NET as a decimal, yet most of its standard conversions fail with a bare InvalidCastException. Code that holds an amount as an object cannot turn it into text, a whole number, a float, a boolean or a type chosen at run time, although the value is perfectly convertible.

Make these conversions work on the amount, following decimal's rounding, with text showing two decimals. Results that do not fit should raise OverflowException. Characters, dates and other meaningless targets must still raise InvalidCastException, now naming the target; a null target type should raise ArgumentNullException.

The struct implements IConvertible and its GetTypeCode returns TypeCode.Decimal, so it tells the framework that it behaves like a decimal. The members behind that claim mostly do the opposite. ToBoolean, ToByte, the signed and unsigned integer conversions, ToSingle, ToString with a provider and ToType all consist of a single throw of an InvalidCastException without a message. Anything that trusts the interface walks into that throw.

This matters because of how the Convert class works. When Convert.ToString or Convert.ToInt32 receives an object, it checks for IConvertible and calls the matching member. Generic code such as a grid, a report or a property mapper typically holds values as object, so a boxed amount goes exactly that way. Convert.ToString on a boxed amount is the most surprising case, since asking for text is normally the safest thing one can do with a value.

There is also an inconsistency between boxed and unboxed use. The struct converts implicitly to decimal, so Convert.ToInt32 called with a variable of type Decimal2Long binds to the decimal overload and works. The same amount stored in an object variable binds to the object overload and throws. Whether a conversion succeeds should not hang on the declared type of the variable.

Take the amount 12.34, held as a raw count of 1234. Today ToInt32 throws, and so does ToString with the invariant culture. With the new bodies ToInt32 gives 12 and ToString gives "12.34". The raw count must never leak out: a result of 1234 from ToInt32 would be wrong by a factor of one hundred, so every numeric conversion starts from the decimal value of the amount.

Rounding needs a deliberate decision. The constructor probably remains the only place where this type rounds on its own terms, and its rule concerns hundredths. For whole numbers I follow Convert's decimal overloads, which round a half to the even neighbour. So 2.50 becomes 2 and 3.50 becomes 4. Rounding halves away from zero would look natural for money, but then a boxed 2.50 would give 3 while the unboxed one gives 2 through the decimal overload, and that is precisely the disagreement I want to end.

Delegating to those overloads also settles the range. An amount of 300.00 asked for as a byte raises OverflowException, and so does -1.00 asked for as any unsigned type. That is a more truthful answer than InvalidCastException, because the pair of types is fine and only the value is too big or too small. ToInt64 cannot overflow, since the amount is a long count divided by 100.

ToBoolean can look at the raw count directly: an amount is true when the count is not zero. One hundredth is therefore true, which matches how a decimal of 0.01 converts. ToSingle casts through decimal to float. A float holds only about seven significant digits, so large amounts lose their cents there; that is the nature of the target type, and a comment warns about it.

For text I use the n2 format together with the given provider. A currency amount reads properly with two decimals, so 12.50 stays "12.50" and does not shrink to "12.5". The parameterless ToString uses the same format, as the new comment records, so the two agree when no provider is passed. Convert.ToString on an unboxed amount still goes through decimal's own general format; that overload lies outside this type and I leave it alone.

ToType is the largest piece, because Convert.ChangeType hands over any target it has no dedicated member for, and other code may call it directly with every type. I considered forwarding the whole thing to Convert.ChangeType on the decimal value. That is shorter, but a string target would then lose the n2 form, an object target would yield a decimal where the amount itself is expected, and Decimal2 would be refused. A switch that calls this struct's own members keeps a single rule for each target.

Three targets get handled before the switch. Decimal2Long and object return the amount itself. Decimal2 uses the explicit conversion, which I expect to raise OverflowException when the count does not fit the smaller type, so no new range rule is needed. Enums are refused explicitly, because Type.GetTypeCode reports the underlying integer type for an enum, and without that check the method would hand back a boxed int to somebody who asked for an enum.

A null target type also needs an answer of its own. The present ToType throws InvalidCastException for it as for everything else, whereas reading IsEnum from a null reference would give a NullReferenceException. I raise ArgumentNullException with the parameter name, which is what the framework does in the same spot. Nullable targets such as int? fall through to the default branch and are refused, in line with how decimal treats them.

Characters and dates stay refused, since an amount has no sensible meaning as either. The exception type remains InvalidCastException so that a handler for it keeps working, but its message now names the target. A shared private helper builds it for ToChar, ToDateTime and ToType, which keeps the wording the same in all three.

The visible difference for existing callers is that calls which used to throw now return a value, or throw OverflowException when the value does not fit. Code that relies on catching InvalidCastException to detect this type is unlikely, but it is worth a search through the program before release. The stored count is not affected, because nothing here writes to it.

Tests should go through Convert with the amount boxed, since that is the failing route. They should pin 12.34 to 12 and "12.34", 2.50 to 2 and 3.50 to 4, zero to false and 0.01 to true. They should also check that 300.00 as a byte and -1.00 as a uint overflow, and that ChangeType handles string, int, Decimal2 and Decimal2Long. Finally, char, DateTime and an enum target should raise InvalidCastException with the type name in the message, and ToType with null should raise ArgumentNullException.

@@ -4,6 +4,10 @@
  * multiplication then work on the raw counts and throw OverflowException past the long range.
  * Comparison, equality and hashing all use the raw count, and conversion back to decimal divides
  * by 100. FromRawValue and GetRawValue move the count to and from storage without rounding.
+ * The IConvertible members, which Convert uses for boxed values, convert the amount and never the
+ * raw count. They follow the rules of decimal: whole numbers round halves to the even neighbour,
+ * results outside the target's range throw OverflowException, and targets with no meaning for an
+ * amount, such as char and DateTime, throw InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -244,29 +248,47 @@
 
 		#region IConvertible Members
 
+		// Convert.ToInt32(object), Convert.ToString(object), Convert.ChangeType and the like call
+		// these members when an amount is boxed. An unboxed amount converts implicitly to decimal
+		// and takes Convert's decimal overloads, so the integer members below use those same
+		// overloads. That way a boxed and an unboxed amount give the same whole number.
+
 		public TypeCode GetTypeCode()
 		{
 			return TypeCode.Decimal;
 		}
 
+		/// <summary>
+		/// Any amount other than zero is true, down to a single hundredth.
+		/// </summary>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			return RawValue != 0;
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. Amounts that do not fit a byte throw OverflowException.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			// Example: 12.34 gives 12, while 300.00 and -1.00 are out of range.
+			return Convert.ToByte((decimal)this);
+		}
+
+		/// <summary>
+		/// An amount has no meaning as a character, so this always throws InvalidCastException.
+		/// </summary>
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			throw CannotConvertTo(typeof(char));
+		}
+
+		/// <summary>
+		/// An amount has no meaning as a date, so this always throws InvalidCastException.
+		/// </summary>
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
+			throw CannotConvertTo(typeof(DateTime));
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
@@ -281,54 +303,148 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Rounds to a whole number. Amounts that do not fit a short throw OverflowException.
+		/// </summary>
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			return Convert.ToInt16((decimal)this);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. Amounts that do not fit an int throw OverflowException.
+		/// </summary>
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			// Halves go to the even neighbour, so 2.50 gives 2 and 3.50 gives 4. This differs from
+			// the constructor, which rounds halves of a hundredth away from zero.
+			return Convert.ToInt32((decimal)this);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. Use GetRawValue to get the count of hundredths instead.
+		/// </summary>
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			// The amount is a long count divided by 100, so the result always fits.
+			return Convert.ToInt64((decimal)this);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. Amounts that do not fit an sbyte throw OverflowException.
+		/// </summary>
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			return Convert.ToSByte((decimal)this);
+		}
+
+		/// <summary>
+		/// Gives the nearest float, which is not exact for most amounts.
+		/// </summary>
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			// A float keeps about seven significant digits, so large amounts lose their hundredths.
+			float val = (float)((decimal)this);
+			return val;
+		}
+
+		/// <summary>
+		/// Formats the amount with two decimals, using the separators of the given provider.
+		/// </summary>
 		public string ToString(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			// This is the same n2 format as ToString(), and a null provider means the current
+			// culture, so both give the same text in that case.
+			return ToString("n2", provider);
+		}
+
+		/// <summary>
+		/// Converts to a type chosen at run time. Each supported target gives the same result as
+		/// the member for that type, and any other target throws InvalidCastException.
+		/// </summary>
 		public Object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			if (conversionType == null)
+				throw new ArgumentNullException("conversionType");
+
+			if (conversionType == typeof(Decimal2Long) || conversionType == typeof(object))
+				return this;
+
+			// The explicit conversion does its own range check on the count.
+			if (conversionType == typeof(Decimal2))
+				return (Decimal2)this;
+
+			// GetTypeCode reports the underlying integer type for an enum. Without this check the
+			// switch would return a plain integer to a caller that asked for the enum.
+			if (conversionType.IsEnum)
+				throw CannotConvertTo(conversionType);
+
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.Boolean:
+					return ToBoolean(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.String:
+					return ToString(provider);
+				default:
+					// Char, DateTime, nullable types and all other classes and structs end up here.
+					throw CannotConvertTo(conversionType);
+			}
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. Amounts that do not fit a ushort throw OverflowException.
+		/// </summary>
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			return Convert.ToUInt16((decimal)this);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. Amounts that do not fit a uint throw OverflowException.
+		/// </summary>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			return Convert.ToUInt32((decimal)this);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number. Amounts that round below zero throw OverflowException.
+		/// </summary>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
+			// Only the lower bound matters here, since every positive amount fits a ulong.
+			return Convert.ToUInt64((decimal)this);
+		}
+
+		/// <summary>
+		/// Builds the exception for a target type that an amount cannot be converted to. The caller
+		/// throws it, so the compiler sees that the calling method ends there.
+		/// </summary>
+		private static InvalidCastException CannotConvertTo(Type target)
+		{
+			return new InvalidCastException(string.Format("A Decimal2Long amount cannot be converted to {0}", target));
 		}
 
 		#endregion
